The code that reshapes the grid's context menu repeats itself. The block that drops one built-in item by name is written out ten times with only the name changing, and the two added entries, "Search by Column..." and "Select columns...", each carry their own copy of the rule that borrows an icon from a built-in item or falls back to plain text. Please tidy this so the set of dropped items can be read at a glance and the icon rule exists once. The menus must look and behave exactly as they do today.

The menu handler starts by clearing the customizations and then adds one RemoveBarItemAndLinkAction after another. There are ten of these statements, and the only thing that differs between them is the string assigned to ItemName, from "ItemColumnChooser" through to "BestFitColumns". The interesting information is ten short names, yet it takes forty lines to say it.

That shape has a practical cost. Anyone who wants to know whether, say, "ItemGroupBox" is dropped has to scan past identical constructor calls and braces, and anyone who wants to drop one more item has to copy a four-line block and change one word. A slip in such a copy, such as leaving the old name in place, is hard to notice when every block looks alike.

The second repetition sits further down. The search entry looks up the built-in item named "FilterEditor", takes its Glyph, and chooses BarItemDisplayMode.ContentAndGlyph when the item is found or BarItemDisplayMode.Content when it is not. The column entry does the same with "ItemColumnChooser". The comment on the second one even says that it uses the same fallback as the first, which is a sign that the rule wants a single home.

For the removals I put the names in a private static readonly string array, RemovedItemNames, and loop over it in the handler. The names are fixed and do not depend on the instance, so one array shared by every behavior is enough, and nothing writes to it. I keep the names in the present sequence, because the customizations are applied in list order and I have no reason to disturb that.

I consider making the list a bindable property, since the class already exposes settings that way, but I decide against it. Nothing here asks for the set to vary between grids, and a public setting would be a new promise to keep. A private array gives the readability without widening what the class offers.

The loop body keeps the null-conditional call on e.Customizations. It would be possible to test once before the loop and skip it altogether, but the handler uses the same form for every other addition, and keeping it means a null collection still results in nothing being done. The argument is not even constructed in that case, just as in the present statements.

For the two entries I introduce CreateMenuItem, which takes the event arguments, the item's name, its text, the name of the built-in item that supplies the icon, and the command. It performs the lookup in e.Items, fills in Name, Content, Glyph, BarItemDisplayMode and Command, and returns the button. It needs no instance state, so it is static, and the handlers that do need the instance arrive already bound inside the command.

The command parameter of the helper is typed as ICommand. Both a RelayCommand over GridMenuInfo and a SimpleCommand are assigned to the same Command property today, so the common interface is the natural type, and the file already works with the input namespace for keyboard focus, where ICommand lives. Each caller still builds its own command, so the delegates that run and the ones that decide availability are the same pairs as before.

One difference between the entries remains real: the search entry passes e.MenuInfo as its CommandParameter and the column entry passes none. I do not want an optional argument on the helper that only one caller uses, so the search entry sets CommandParameter on the returned button. It is assigned after Command, as in the present initializer, and before the button joins the customizations, so the menu never receives a half-prepared item.

Take a column menu whose Items include one with BarItemName "FilterEditor". Under the present lines, filterEditorItem is that item, so the search button gets its Glyph and ContentAndGlyph. Under the new lines, CreateMenuItem is called with "FilterEditor" as the source name, glyphSource is the same item, and the button gets the same Glyph and the same display mode, along with the name "ParametricSearch" and the text "Search by Column...".

Now take a menu whose Items lack "ItemColumnChooser", or whose Items is null. At present columnChooserItem is null, so Glyph is null and the mode is Content. In the helper the null-conditional lookup gives null for glyphSource in both situations, and the outcome is again a text-only button named "ColumnsSettings". A found item that happens to have no glyph also behaves as it does now: the mode depends on the item being present, not on the icon, and I keep that test as it is.

There is a subtle point about timing. The icon lookups happen after the removal actions for those same two names have been queued. This works today only if queuing an action does not touch e.Items straight away, which is probably how the library behaves. I do not need to settle it, because each lookup still runs at the same moment relative to the queued actions: the column chooser lookup, for example, still follows the separator.

The two icon source names therefore appear both in the array and at the call sites. I could introduce constants for them, but the two uses mean different things, one saying what to drop and the other saying where to borrow a picture. If someone later stops dropping the filter editor, the search entry should still borrow its icon, so I leave them as independent literals. The comment that counts ten removals loses its number, since the array now speaks for itself and a count would go stale.

A test of this should pin the resulting customizations rather than the helper. For a column menu with selection allowed, that means ten removal actions in the present sequence, then the search button, a separator and the column button. With the source items present the buttons should carry their glyphs and ContentAndGlyph; without them, Content and no glyph. It should also check that the search button's CommandParameter is the menu's MenuInfo, since that is the one assignment that now lives outside the shared construction.

@@ -40,6 +40,23 @@
         /// </summary>
         public static readonly DependencyProperty CanSelectColumnsProperty = DependencyProperty.Register("CanSelectColumns", typeof(bool), typeof(LayerGridColumnMenuBehavior), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Bar item names of the built-in items dropped from every grid menu.
+        /// </summary>
+        private static readonly string[] RemovedItemNames =
+        {
+            "ItemColumnChooser",
+            "ItemSortAscending",
+            "ItemSortDescending",
+            "ItemClearSorting",
+            "SearchPanel",
+            "FilterEditor",
+            "ItemGroupBox",
+            "ItemGroupColumn",
+            "BestFit",
+            "BestFitColumns"
+        };
+
         public bool CanSelectColumns
         {
             get => (bool)GetValue(CanSelectColumnsProperty);
@@ -80,6 +97,23 @@
             }
 
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Creates a menu item whose glyph is borrowed from the built-in item named
+        /// glyphSourceName. When the menu has no such item, the new item shows text only.
+        /// </summary>
+        private static BarButtonItem CreateMenuItem(GridMenuEventArgs e, string name, string content, string glyphSourceName, ICommand command)
+        {
+            var glyphSource = e.Items?.FirstOrDefault(x => x.BarItemName == glyphSourceName);
+            return new BarButtonItem
+            {
+                Name = name,
+                Content = content,
+                Glyph = glyphSource?.Glyph,
+                BarItemDisplayMode = glyphSource != null ? BarItemDisplayMode.ContentAndGlyph : BarItemDisplayMode.Content,
+                Command = command
+            };
         }
 
         /// <summary>
@@ -91,47 +125,14 @@
             //Remove the default menu items.
             e.Customizations?.Clear();
             // Each RemoveBarItemAndLinkAction drops one built-in item by its bar item name. These
-            // ten removals apply to every menu type, not just to column menus.
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction()
-            {
-                ItemName = "ItemColumnChooser"
-            });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction()
-            {
-                ItemName = "ItemSortAscending"
-            });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction()
-            {
-                ItemName = "ItemSortDescending"
-            });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction()
-            {
-                ItemName = "ItemClearSorting"
-            });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction()
-            {
-                ItemName = "SearchPanel"
-            });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction()
-            {
-                ItemName = "FilterEditor"
-            });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction()
-            {
-                ItemName = "ItemGroupBox"
-            });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction()
-            {
-                ItemName = "ItemGroupColumn"
-            });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction()
-            {
-                ItemName = "BestFit"
-            });
-            e.Customizations?.Add(new RemoveBarItemAndLinkAction()
-            {
-                ItemName = "BestFitColumns"
-            });
+            // removals apply to every menu type, not just to column menus.
+            foreach (var itemName in RemovedItemNames)
+            {
+                e.Customizations?.Add(new RemoveBarItemAndLinkAction()
+                {
+                    ItemName = itemName
+                });
+            }
 
             // Menus that are neither column nor band menus keep only the removals. A null MenuInfo
             // or Column makes GetIsSystemColumn return true, so such menus also stop here.
@@ -139,36 +140,18 @@
                 return;
 
             //Add Find Parameter command
-            var filterEditorItem = e.Items?.FirstOrDefault(x => x.BarItemName == "FilterEditor");
-            // The glyph is borrowed from the default FilterEditor item when that item is present;
-            // otherwise the item shows text only. The MenuInfo captured here is the command
-            // parameter that SearchByColumn receives.
-            var findParamItem = new BarButtonItem
-            {
-                Name = "ParametricSearch",
-                Content = "Search by Column...",
-                Glyph = filterEditorItem?.Glyph,
-                BarItemDisplayMode = filterEditorItem != null ? BarItemDisplayMode.ContentAndGlyph : BarItemDisplayMode.Content,
-                Command = new RelayCommand<GridMenuInfo>(SearchByColumn, CanSearchByColumn),
-                CommandParameter = e.MenuInfo
-            };
+            var findParamItem = CreateMenuItem(e, "ParametricSearch", "Search by Column...", "FilterEditor",
+                new RelayCommand<GridMenuInfo>(SearchByColumn, CanSearchByColumn));
+            // The MenuInfo captured here is the command parameter that SearchByColumn receives.
+            findParamItem.CommandParameter = e.MenuInfo;
             e.Customizations?.Add(findParamItem);
 
             if (!CanSelectColumns)
                 return;
             e.Customizations?.Add(new BarItemSeparator());
             //Select Columns item
-            var columnChooserItem = e.Items?.FirstOrDefault(x => x.BarItemName == "ItemColumnChooser");
-            // Uses the same glyph fallback as the search item, taken from the default column
-            // chooser item.
-            var menuItem = new BarButtonItem
-            {
-                Name = "ColumnsSettings",
-                Content = "Select columns...",
-                Glyph = columnChooserItem?.Glyph,
-                BarItemDisplayMode = columnChooserItem != null ? BarItemDisplayMode.ContentAndGlyph : BarItemDisplayMode.Content,
-                Command = new SimpleCommand(ShowColumnChooser, CanShowColumnChooser)
-            };
+            var menuItem = CreateMenuItem(e, "ColumnsSettings", "Select columns...", "ItemColumnChooser",
+                new SimpleCommand(ShowColumnChooser, CanShowColumnChooser));
             e.Customizations?.Add(menuItem);
         }
 
